The transform helper tests mostly stop at the first correct frame, and a few checks would pass with a helper that does nothing. The look-at object already faces its expected direction before any frame runs. The character's pointer never moves while the rotate collider is off. Spinner, drag, pinch, menu and photo scale are each checked only once or for one cycle. These helpers work continuously, so a one-shot or drifting one would go unnoticed. The tests should also cover later frames, changed targets and repeated input, and keep every check they have now.

These tests are about behaviours that act frame after frame, yet most of them assert one early result and end. That leaves two weaknesses. Some assertions hold before the helper has done anything, and others hold for a helper that acts once and then stops, or that goes wrong from its second action onwards. I want to close both without touching the values that are already pinned.

The clearest case is the look-at check. The object sits at (0, 0, -5), the target is at the origin, and the expected forward is world forward. A new object with no rotation already has forward (0, 0, 1). With a CameraLookAt that does nothing, the distance between expected and actual is 0, which is below 1e-4, so the check passes. If the object starts at a yaw of 90 degrees, its forward is (1, 0, 0) and the same idle helper leaves a distance of about 1.414, which fails. A working helper still ends at (0, 0, 1).

That fixes the idle helper but not one that only aims once, for instance at start-up. So I give the target and the camera a second pose and step one more frame. With the target at (5, 0, -5), the direction from the looker is +x, so forward has to become (1, 0, 0). A helper that aimed only once still faces (0, 0, 1) and is again about 1.414 away. The same frame serves the axis follower and the camera-facing object, because the target also turns to a yaw of 45 degrees and the camera gains a yaw of 90 on top of its pitch.

For the facing object I keep the expected value as the camera rotation applied to Vector3.down instead of a literal vector. At a pitch of 30 and no yaw that direction is roughly (0, -0.87, -0.5); with the added yaw it is roughly (-0.5, -0.87, 0). The two are far enough apart that a stale orientation cannot slip under 1e-4.

The rotate test has the same kind of hollow check near its end. It turns the collider off, steps a frame and expects the yaw to hold. But the pointer has not moved since the previous frame, and the assertion just before shows that a still pointer turns nothing even with the collider active. A RotateCharacter that ignored the collider altogether would pass. Moving the pointer back to the centre while the collider is inactive makes the check mean what its comment says: a helper that ignores the collider turns and fails, and one that respects it stays at the recorded yaw.

Two more aspects of the character belong with that. One is the button: nothing here moves the pointer with the button up, so I sweep it to the right edge and back to the centre before the press and expect identity after each frame. Coming back to the centre matters, because the frame after the press is expected to leave the rotation alone, and a leftover move could confuse that. The other is direction: only a move to the right is tested, so I move back by the same distance and expect the turn to be undone.

For the undone turn I compare the forward vector with world forward instead of reading the yaw. A yaw near zero can read as a hair above 0 or a hair below 360, and a numeric comparison would trip over that. Afterwards I move right again so the collider check starts from a turned character. Floating-point error over the round trip could differ in the third decimal, so I allow 0.01 degrees there and then take the fresh reading into turned. The later assertions keep their three decimals against that reading.

The spinner is asserted to read 330 after its first step and then left alone. A spinner that steps once and stops passes. I wait for three further changes and expect 300, 270 and 240. The wait is keyed on the reading leaving its previous value, so each step is seen separately. I do not know the step interval from the test, so I allow 30 frames per step. That limit only bounds the wait and claims nothing about timing.

Those waits also carry the mover further along its circle, which gives a cheap later check on it. The position is expected at radius 10 for the angle that Time.time implies, with height 0. I use a distance of 1e-2 here instead of rounding to three decimals, because the mover probably accumulates small rotations and I do not want a rounding boundary to decide the outcome. This check has to come after the spinner's first reading, since extra frames before it could let a second step through and break the 330.

For the orbit, the present assertion sees one drag leave the target at 167.5 degrees. That cannot tell an accumulated angle from one recomputed from the latest drag alone. Ten pixels are worth 12.5 degrees, so a second drag of 30 pixels the other way should bring the running value from 12.5 to -25 and the target to 205. If the angle were overwritten, it would be -37.5 and the target would read 217.5. The camera's z should still be -10, since no pinch has happened.

The pinch check reaches -5 once. A clamp that works only on the way in, but lets a further pinch continue from the limit, would satisfy it. Repeating the same inward pinch and expecting -5 again covers that. I considered pinching outwards to the other limit too, but its value does not appear in this test, and guessing it would be worse than leaving it out.

The photo scale is read after a single frame as (50, 1, 50). If the control ever multiplied the existing scale instead of setting it, one frame would look right and the following ones would not. Three more frames with the same expectation are enough to separate the two. Testing another screen shape would be useful as well, but it needs a way to change the screen size and a known expected value, so I leave that alone.

The menu test ends after the buttons return to (-300, -500, 0). The next click is interesting because it starts from that stacked position, unlike the first click, which starts from where the scene placed the buttons. I expect the same end positions, (410, -500, 0) for About and (190, -500, 0) for Rate, then five idle frames without movement, and a fourth click that brings About back. I poll Rate separately, since I would rather not assume that both buttons arrive on the same frame from the new starting point.

I thought about splitting these into separate tests, but each continuation needs exactly the scene and state that the existing test has built, and repeating the set-up would hide what is being checked. Continuing in place also means every present assertion still runs, unchanged. I use only calls the tests already make, because the engine here is a stand-in and may not offer every member of the real one. What I cannot confirm from the tests alone is that each helper behaves this way on later frames, so running the whole class is the check that still has to be made.

@@ -30,6 +30,19 @@
 		// that first step was -30 degrees, which eulerAngles reports as 330.
 		Assert.True(Player.RunUntil(() => spinner.transform.eulerAngles.z != 0f, 4));
 		Assert.Equal(330f, spinner.transform.eulerAngles.z, 2);
+		// Every later step is another -30 degrees. RunUntil stops on the first change, so the 30
+		// frames only bound the wait and say nothing about the step interval.
+		foreach (float expected in new[] { 300f, 270f, 240f })
+		{
+			float before = spinner.transform.eulerAngles.z;
+			Assert.True(Player.RunUntil(() => spinner.transform.eulerAngles.z != before, 30));
+			Assert.Equal(expected, spinner.transform.eulerAngles.z, 2);
+		}
+		// Those waits carried the mover further round; it must still be on the same circle, at the
+		// angle the elapsed time gives and at height 0.
+		float later = Time.time * 100f * Mathf.Deg2Rad;
+		var onCircle = new Vector3(10f * Mathf.Cos(later), 0, -10f * Mathf.Sin(later));
+		Assert.True(Vector3.Distance(onCircle, mover.transform.position) < 1e-2f);
 	}
 
 	[Fact]
@@ -44,8 +57,9 @@
 		var look = new GameObject("l").AddComponent<CameraLookAt>();
 		look.target = target.gameObject;
 		// Placed at z -5 with the target at the origin, looking at it means forward must equal
-		// world forward.
+		// world forward. An unrotated object faces that way already, so it starts turned aside.
 		look.transform.position = new Vector3(0, 0, -5);
+		look.transform.rotation = Quaternion.Euler(0, 90, 0);
 		var cam = new GameObject("c").AddComponent<Camera>();
 		cam.transform.rotation = Quaternion.Euler(30, 0, 0);
 		var facing = new GameObject("b").AddComponent<CameraFacing>();
@@ -56,6 +70,18 @@
 		// The facing object has to point along the camera's own down direction, which the camera's
 		// 30 degree pitch tilts away from world down.
 		Assert.True(Vector3.Distance(cam.transform.rotation * Vector3.down, facing.transform.forward) < 1e-4f);
+
+		// A new pose for the target and the camera: a helper that turned only once would now be
+		// left pointing the old way.
+		target.position = new Vector3(5, 0, -5);
+		target.rotation = Quaternion.Euler(0, 45, 0);
+		cam.transform.rotation = Quaternion.Euler(30, 90, 0);
+		Player.Frame();
+		Assert.True(Vector3.Distance(target.right, follow.transform.right) < 1e-4f);
+		// The target is now 5 along x from the looking object and level with it, so forward is
+		// world +x.
+		Assert.True(Vector3.Distance(new Vector3(1, 0, 0), look.transform.forward) < 1e-4f);
+		Assert.True(Vector3.Distance(cam.transform.rotation * Vector3.down, facing.transform.forward) < 1e-4f);
 	}
 
 	[Fact]
@@ -71,6 +97,12 @@
 		Assert.Equal(167.5f, target.eulerAngles.y, 2);
 		// The orbit camera keeps a distance of 10 from the target, which sits at the origin, so
 		// this position shows that distance.
+		Assert.Equal(-10f, orbit.transform.position.z, 3);
+		// A second drag adds to the first: 30 pixels the other way take x from 12.5 to -25, so the
+		// target turns to 205. Without a pinch the distance stays at 10.
+		Input.StandInTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(-30, 0) });
+		Player.Frame();
+		Assert.Equal(205f, target.eulerAngles.y, 2);
 		Assert.Equal(-10f, orbit.transform.position.z, 3);
 		// Pinching inwards by 300 pixels takes _dist down to minDistance, seen on the next frame.
 		Input.StandInTouches(
@@ -80,6 +112,12 @@
 		// z at -5 shows the distance clamped at the minimum rather than following the full 300
 		// pixel pinch.
 		Assert.Equal(-5f, orbit.transform.position.z, 3);
+		// The same pinch again, now starting from the minimum, must not bring the camera nearer.
+		Input.StandInTouches(
+			new Touch { phase = TouchPhase.Stationary, position = new Vector2(0, 0) },
+			new Touch { phase = TouchPhase.Moved, position = new Vector2(100, 0), deltaPosition = new Vector2(-300, 0) });
+		Player.Frames(2);
+		Assert.Equal(-5f, orbit.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -94,6 +132,14 @@
 		var collider = new GameObject("RotateCollider").AddComponent<BoxCollider>();
 		collider.size = new Vector3(100, 100, 1);
 		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+		// With the button up, a pointer moving over the collider turns nothing. It ends back at the
+		// centre, so the press that follows carries no move.
+		foreach (int x in new[] { Screen.width, Screen.width / 2 })
+		{
+			Input.mousePosition = new Vector3(x, Screen.height / 2, 0);
+			Player.Frame();
+			Assert.True(Quaternion.identity == character.transform.rotation);
+		}
 		Input.StandInMouseButton(0, true);
 		// The first frame with the button down only records the pointer, so the rotation stays at
 		// identity.
@@ -107,10 +153,25 @@
 		Assert.InRange(turned, 180f, 359.9f);
 		Player.Frame();
 		Assert.Equal(turned, character.transform.eulerAngles.y, 3);
+		// Moving back by the same distance undoes the turn. Comparing forward avoids a yaw that
+		// reads just under 360 instead of 0.
+		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+		Player.Frame();
+		Assert.True(Vector3.Distance(Vector3.forward, character.transform.forward) < 1e-3f);
+		// Moving right once more gives the same turn again, up to rounding on the way.
+		Input.mousePosition = new Vector3(Screen.width, Screen.height / 2, 0);
+		Player.Frame();
+		Assert.InRange(character.transform.eulerAngles.y, turned - 0.01f, turned + 0.01f);
+		turned = character.transform.eulerAngles.y;
 		// With the collider inactive the pointer is no longer over it, so the rotation must hold.
 		collider.gameObject.SetActive(false);
 		Player.Frame();
 		Assert.Equal(turned, character.transform.eulerAngles.y, 3);
+		// A still pointer turns nothing even over the collider, so the pointer has to move as well
+		// to show that the collider matters.
+		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+		Player.Frame();
+		Assert.Equal(turned, character.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -119,6 +180,9 @@
 		var view = new GameObject("v").AddComponent<PhotoViewScaleCtrl>();
 		Player.Frame();
 		// 1080 x 1920 is 16:9, which gives 50.
+		Assert.Equal(new Vector3(50, 1, 50), view.transform.localScale);
+		// The screen keeps its shape, so further frames must not build on the scale already set.
+		Player.Frames(3);
 		Assert.Equal(new Vector3(50, 1, 50), view.transform.localScale);
 	}
 
@@ -142,5 +206,17 @@
 		more.OnPointerClick(new PointerEventData(null));
 		Assert.True(Player.RunUntil(() => about.localPosition == new Vector3(-300, -500, 0), 20));
 		Assert.Equal(new Vector3(-300, -500, 0), menu.Find("Tips").localPosition);
+		// The third click slides them out again, this time from the stacked position, to the same
+		// places as the first.
+		Transform rate = menu.Find("Rate");
+		more.OnPointerClick(new PointerEventData(null));
+		Assert.True(Player.RunUntil(() => about.localPosition == new Vector3(410, -500, 0), 20));
+		Assert.True(Player.RunUntil(() => rate.localPosition == new Vector3(190, -500, 0), 20));
+		// Once out, they stay put until the next click, which brings them back.
+		Player.Frames(5);
+		Assert.Equal(new Vector3(410, -500, 0), about.localPosition);
+		Assert.Equal(new Vector3(190, -500, 0), rate.localPosition);
+		more.OnPointerClick(new PointerEventData(null));
+		Assert.True(Player.RunUntil(() => about.localPosition == new Vector3(-300, -500, 0), 20));
 	}
 }
